When the dialog in the Lance unlock cutscene closes, Clay and Lance vanish on the spot, because the event ends in the same call that hides the dialog. The scene is meant to show Lance joining, and this cuts it off just as he does.

After the dialog, the two should walk off together the way Clay came, and only then should the event end and the actors disappear. The mission must not hang if one of them cannot get there, so the walk needs an upper time limit. Everything up to the dialog should play as it does today.

Today OnDialogDone does two things: it hides the dialog and calls EndEvent. EndEvent tells Lance to stop looking and then destroys the actors, and the header comment confirms that both objects are gone before the base end runs. Nothing happens between the last line of dialog and the removal. The player closes the text and the two characters are simply not there any more.

The cause is that the end of the dialog is treated as the end of the scene. The opening half has real staging: Clay is placed away from the centre, walks in, and his arrival is signalled through OnPositionReached. The closing half has no counterpart. The same controller calls can provide one, since MoveToPosition and OnPositionReached already drive Clay's entrance and mLance is a CutSceneController too.

For the destination I want ground that the scene already relies on. Clay appears 10 units along +x from the centre and stops at 4.5, while Lance starts at the centre. If Clay goes back to 10 and Lance goes to 10 minus 4.5, which is 5.5, each walks 5.5 units and they finish with the same gap they talked at. Sending them further, say to 15, would look more like a real exit, but I have no evidence that the floor continues past Clay's starting point. Staying between the centre and that point is the safer choice.

Take m_EventCenter at (20, 0, 5). Clay is created at (30, 0, 5) and walks to (24.5, 0, 5). At present, closing the dialog there leads straight to EndEvent, so Clay disappears at x 24.5 and Lance at x 20. With the new staging, Clay returns to (30, 0, 5), Lance walks to (25.5, 0, 5), and the event ends after both have arrived.

Those positions now depend on one another, so the literals 10.0f and 4.5f should not be repeated by hand. I name them as constants and put the m_EventCenter minus Vector3.left arithmetic in one small helper that the spawn, the entrance and the exit share. The helper gives exactly the same vectors for the first two, so the opening does not move. The comments that quote the literal distances are reworded to match.

Both arrivals have to count, and they can come in either order, because the two characters may well have different walking speeds. A counter set to two, with one handler per actor that unsubscribes itself and takes one off, covers that. Ending on Clay's arrival alone would be shorter, but it could make Lance vanish halfway. I set the counter before either move starts, so an arrival raised immediately by MoveToPosition is still counted properly.

I also considered calling EndEvent from whichever handler brings the counter to zero. A coroutine that watches the counter is better here, because the time limit needs something that runs each frame anyway, and then only one place decides that the exit is over. It waits while somebody is still walking and the elapsed time is under six seconds, and after that it ends the event. Six seconds allows 5.5 units at a little under one unit per second. Whether that suits the real walking speeds still has to be checked in the scene.

The limit matters because the exit adds a new way to get stuck. An actor blocked by scenery would never raise OnPositionReached, and without a limit the mission would stop there. For example, if Clay arrives after two seconds and Lance never does, the counter stays at one and the loop leaves once the accumulated time reaches six seconds. Lance is then removed wherever he stands, which is no worse than what happens now. The time comes from Time.deltaTime, so it stands still if the game is paused with a zero time scale, and that seems right for a walk.

Lance is told to look at Clay in Run, and so far only EndEvent releases him. He needs to be released before he sets off, since looking and walking would probably compete for his rotation. That moves StopLooking to the start of the exit. EndEvent keeps its own call for the case where it is reached without an exit, guarded by a flag so that StopLooking is not issued twice.

The same flag protects the coroutine. EndEvent is a protected override, so the base class could probably reach it by some other route while the two are still walking. EndEvent clears the flag, and the coroutine checks it before ending anything, so a late wake-up cannot end the event a second time or touch destroyed actors.

One visible consequence is timing: the event now finishes after the walk instead of at the moment the dialog closes. Anything that waits for the mission event to end will wait that much longer, which is the point of the change. The camera also deserves a look in play. It is probably aimed at Lance, in which case it will travel with him during the exit, and that should suit the scene, but it needs confirming.

A test should pin down that closing the dialog does not destroy either actor at once, that one arrival alone does not end the event, and that two arrivals in either order end it exactly once. Another case should withhold one arrival and check that the event still ends after the limit. Finally, the spawn and dialog positions should be compared for a centre away from the origin, such as x 30 and x 24.5 in the example above, to show that the entrance is unchanged.

@@ -2,8 +2,9 @@
  * Stages a cutscene that unlocks Lance. Every knight in the combat list is hidden, and new Clay
  * and Lance objects are instantiated from their loaded visuals around m_EventCenter.
  * PrepareCutScene loads the two assets one after the other and calls LoadDone once both exist. Run
- * walks Clay toward Lance, and Clay's arrival opens the dialog. When the dialog ends, EndEvent
- * destroys both objects before the base end runs.
+ * walks Clay toward Lance, and Clay's arrival opens the dialog. When the dialog ends, both walk
+ * off the way Clay came. Once they have arrived, or the time limit has passed, EndEvent destroys
+ * both objects before the base end runs.
  */
 using UnityEngine;
 using BelmeZa;
@@ -45,9 +46,9 @@
 		GameObject lSwingPrefab = lKnightRData.target as GameObject;
 		lKnightRData.Dispose();
 
-        // Subtracting Vector3.left * 10 places Clay 10 units along +x from the centre.
+        // Clay starts CLAY_START_DISTANCE units along +x from the centre.
         // LookRotation faces +x, and the LookAt below turns Clay to -x, toward the centre.
-        GameObject clayGameObject = GameObject.Instantiate(lSwingPrefab, m_EventCenter - Vector3.left * 10.0f, Quaternion.LookRotation(-Vector3.left)) as GameObject;
+        GameObject clayGameObject = GameObject.Instantiate(lSwingPrefab, GetStagePosition(CLAY_START_DISTANCE), Quaternion.LookRotation(-Vector3.left)) as GameObject;
         clayGameObject.transform.LookAt(clayGameObject.transform.position - Vector3.right);
 
         clayGameObject.AddComponent(EKnightMap.GetKnightData(EKnightType.Clay).CharacterScriptClass);
@@ -81,8 +82,8 @@
     public override void Run()
     {
         mClay.OnPositionReached += OnClayReachedPosition;
-        // Clay walks from 10 units to 4.5 units along +x from the centre.
-        mClay.MoveToPosition(m_EventCenter - Vector3.left * 4.5f);
+        // Clay walks from his start toward the centre and stops at talking distance from Lance.
+        mClay.MoveToPosition(GetStagePosition(DIALOG_DISTANCE));
 
         mLance.LookAtThat(mClay.gameObject);
     }
@@ -96,12 +97,73 @@
     void OnDialogDone()
     {
         MonoSingleton<DialogManager>.Instance.HideDialog();
-        EndEvent();
+        LeaveTogether();
+    }
+
+    // Clay goes back to where he started and Lance, who stands at the centre, follows him.
+    // They end up with the same gap between them as during the dialog.
+    void LeaveTogether()
+    {
+        mLance.StopLooking();
+
+        // Set before the moves, so that an arrival raised at once is still counted.
+        mIsLeaving = true;
+        mActorsStillWalking = 2;
+
+        mClay.OnPositionReached += OnClayLeft;
+        mLance.OnPositionReached += OnLanceLeft;
+
+        mClay.MoveToPosition(GetStagePosition(CLAY_START_DISTANCE));
+        mLance.MoveToPosition(GetStagePosition(CLAY_START_DISTANCE - DIALOG_DISTANCE));
+
+        StartCoroutine(WaitForExit());
+    }
+
+    void OnClayLeft()
+    {
+        mClay.OnPositionReached -= OnClayLeft;
+        --mActorsStillWalking;
+    }
+
+    void OnLanceLeft()
+    {
+        mLance.OnPositionReached -= OnLanceLeft;
+        --mActorsStillWalking;
+    }
+
+    // Ends the event once both have arrived. The time limit keeps the mission from hanging if
+    // one of them is blocked on the way.
+    IEnumerator WaitForExit()
+    {
+        float lElapsed = 0.0f;
+        while(mActorsStillWalking > 0 && lElapsed < EXIT_MAX_DURATION)
+        {
+            lElapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        // The event may have been ended by other means during the walk.
+        if(mIsLeaving)
+        {
+            EndEvent();
+        }
+    }
+
+    // Position at the given distance along +x from the centre.
+    Vector3 GetStagePosition(float pDistance)
+    {
+        return m_EventCenter - Vector3.left * pDistance;
     }
 
     protected override void EndEvent()
     {
-        mLance.StopLooking();
+        // LeaveTogether has already released Lance if the actors walked off.
+        if(!mIsLeaving)
+        {
+            mLance.StopLooking();
+        }
+        mIsLeaving = false;
+
         // Both objects were instantiated by PrepareCutScene, so destroying them removes the actors
         // entirely.
         Object.Destroy(mClay.gameObject);
@@ -113,4 +175,12 @@
     // internal
     CutSceneController mClay;
     CutSceneController mLance;
+
+    bool mIsLeaving = false;
+    int mActorsStillWalking = 0;
+
+    // Distances along +x from m_EventCenter, and the longest exit walk in seconds.
+    const float CLAY_START_DISTANCE = 10.0f;
+    const float DIALOG_DISTANCE = 4.5f;
+    const float EXIT_MAX_DURATION = 6.0f;
 }
